On the cycling card, a ride recorded without a power meter still shows the TSS and IF circles and the power column, each holding only a dash. That gives a lot of space to figures the rider could never have had. Let a screen ask for the card to leave out whichever of TSS, IF and average power has no value, with what remains closing up so no hole is left in the row. Unless a screen asks for this, cards should look exactly as they do now. Heart rate, cadence and speed keep their dash, and the running card is unaffected.

The cycling overload of Set switches every TSS, IF and power widget to Active = true without looking at the numbers it was given. The text lines just above do look: a NaN tss or intensity becomes "-". So the code already knows when a figure is missing, but uses that only to choose the text, never to decide whether the widget belongs on the card. A ride with no power data therefore ends up with two black discs and a large value column that say nothing.

A dash is still a reasonable default. It keeps the card's shape constant from ride to ride, and some screens may want that. I therefore make this an opt-in property on the view, HideMissingPowerMetrics, which is false unless someone sets it. ActivityDetailScreenBase calls both Set overloads with positional arguments, and a property leaves those signatures alone. An additional parameter on an already very long list of doubles would be harder to read and easier to get wrong.

I limit the option to TSS, IF and average power because they belong together: they are the widgets the running overload already turns off, so the card is known to work without them. Heart rate and cadence are shared with running and sit at the left of the metric row, so hiding them would mean a general reflow of the columns. That is a larger feature with a different motive, and the property name says plainly that it covers power metrics only.

The decision is made per figure rather than once for the whole group. A training score may be present for a ride whose average power is not, and hiding a real value because its neighbour is missing would lose information. A small helper, ShowsPowerMetric, answers true when the value is valid or the option is off. Each group then assigns that answer to all of its widgets, so a disc never remains without its caption, nor a value without its units. With the option off the helper always answers true, which is exactly what the present assignments do.

The metric row needs no new positioning. LayoutChildren already tests powerLabel.Active, and places speed at x 301 only when power is on; with power inactive the column takes x 197, as pace does on a running card. A cycling Set that hides power falls into that same case. Only the comment there needs correcting, since it says power always sits at 197 after a cycling Set.

The circle row does need something. The IF disc is fixed at x 346 and its caption at 405, so hiding TSS alone would leave a hole in the middle. I let the disc's x depend on tssBackground.Active: 346 when TSS is on and 202 when it is off. The caption stays 59 to the right of the disc, which gives 405 or 261, and 261 is where the TSS caption is placed. If IF is the missing one, TSS stays where it is and the row simply ends earlier. On a running card both are off, so the inactive IF widgets get a different position that nobody sees, and the next cycling Set lays them out again.

Take a ride with tss 85.27, intensity NaN and avgPower NaN. Today the discs read "85.3" and "-", the power column is on, and speed sits at 301. With the option on, the TSS disc still reads "85.3", the IF disc and caption are off, power is off and speed moves to 197. With tss NaN and intensity 0.876, the present lines show a dash followed by "0.88" at x 346; with the option on, the "0.88" disc stands alone at x 202. With the option off, both rides come out as they do today.

Reuse of a view matters, because one card can be filled repeatedly and by either sport. Since every cycling Set assigns Active afresh from its own values, a ride without power followed by one with power brings the widgets back. The property is read only during Set, so changing it on a filled card has no effect until the next Set, and its comment says so. Only NaN counts as missing: an average power of 0 is a value and stays on the card.

One assumption is worth checking: that reading Active gives the widget's own flag rather than depending on whether the parent card is active. The power test in LayoutChildren already relies on this, so the new test on tssBackground adds no new kind of risk.

A test should pin the default first: with the option off and all three figures NaN, every widget is active and IF and speed keep their x of 346 and 301. With the option on, it should cover each figure missing alone, all three missing, a zero power that stays on, and a full ride after an empty one on the same view. The screens still have to set the property themselves, so this makes the behaviour available without changing any card by itself.

@@ -3,8 +3,9 @@
  * activity. Initialize creates every child widget once, 447 wide and as tall as the subclass's
  * ViewHeight. Each public Set overload writes text through a shared private Set, then fills its
  * sport-specific widgets and calls LayoutChildren. The cycling overload turns the TSS, IF and
- * power widgets on and the running overload turns them off, and LayoutChildren reads
- * powerLabel.Active to decide where the speed or pace column goes. Most values go through IsValid,
+ * power widgets on, except those without a value when HideMissingPowerMetrics is set, and the
+ * running overload turns them off. LayoutChildren reads tssBackground.Active and powerLabel.Active
+ * to decide where the IF circle and the speed or pace column go. Most values go through IsValid,
  * and a NaN one is shown as a dash.
  */
 using System;
@@ -109,6 +110,25 @@
         protected abstract int ViewHeight
         {
             get;
+        }
+
+        /// <summary>
+        /// When true, the cycling Set hides TSS, IF or average power if its value is NaN, instead
+        /// of showing a dash, and the widgets to its right close the gap. Off by default. It is
+        /// read during Set, so a change shows from the next Set on.
+        /// </summary>
+        public bool HideMissingPowerMetrics
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the cycling Set should show the widgets of a TSS, IF or power value.
+        /// </summary>
+        bool ShowsPowerMetric(double value)
+        {
+            return IsValid(value) || !HideMissingPowerMetrics;
         }
 
         protected override void Initialize()
@@ -338,9 +358,9 @@
 			workLabel.Text = IsValid(work) ? Units.FormatEnergy(work) : "-";
         }
         /// <summary>
-        /// Cycling overload: shows TSS, IF, cadence, speed and power. It sets Active back to
-        /// true, so a view that has already been filled by the running overload shows those
-        /// elements again.
+        /// Cycling overload: shows TSS, IF, cadence, speed and power. It sets Active on the TSS, IF
+        /// and power widgets every time, so a view that has already been filled by the running
+        /// overload shows them again, apart from any that HideMissingPowerMetrics hides.
         /// </summary>
         public void Set(DateTime date, double difficulty, double tss, double intensity, double avgHeartRate, double avgCadence, double avgPower, double avgSpeed, UnitSystem unitSystem, double totalTime, double movingTime, double distance, double maxAltitude, double climb, double work)
         {
@@ -354,16 +374,23 @@
             // "0.88".
             tssValueLabel.Text = IsValid(tss) ? tss.ToString("0.0") : "-";
             ifValueLabel.Text = IsValid(intensity) ? intensity.ToString("0.00") : "-";
-			// Because powerLabel.Active is true here, LayoutChildren puts the speed column at x
-			// 301, to the right of power.
-			tssValueLabel.Active = true;
-			tssLabel.Active = true;
-			tssBackground.Active = true;
-			ifValueLabel.Active = true;
-			ifLabel.Active = true;
-			ifBackground.Active = true;
-			powerLabel.Active = true;
-			powerUnitsLabel.Active = true;
+			// Each figure is decided on its own, so a ride can keep its TSS and still lose an
+			// empty power column.
+			bool showTss = ShowsPowerMetric(tss);
+			tssValueLabel.Active = showTss;
+			tssLabel.Active = showTss;
+			tssBackground.Active = showTss;
+
+			bool showIntensity = ShowsPowerMetric(intensity);
+			ifValueLabel.Active = showIntensity;
+			ifLabel.Active = showIntensity;
+			ifBackground.Active = showIntensity;
+
+			// While power is shown, LayoutChildren puts the speed column at x 301, to its right;
+			// otherwise speed takes the power column.
+			bool showPower = ShowsPowerMetric(avgPower);
+			powerLabel.Active = showPower;
+			powerUnitsLabel.Active = showPower;
 
 			// Cadence reuses the column that the running overload fills with steps per minute.
 			string[] cadenceFormat = Units.FormatCadenceParts(avgCadence);
@@ -453,9 +480,11 @@
 			tssLabel.Layout(0, 0, 0, 0, 261, 0, 0, 0);
 			tssLabel.CenterY = tssBackground.CenterY;
 		
-			ifBackground.Layout(0, 0, 0, 0, 346, 123, 0, 0);
+			// With TSS hidden, the IF circle and its caption move left into the TSS position.
+			int ifX = tssBackground.Active ? 346 : 202;
+			ifBackground.Layout(0, 0, 0, 0, ifX, 123, 0, 0);
 			ifValueLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-			ifLabel.Layout(0, 0, 0, 0, 405, 0, 0, 0);
+			ifLabel.Layout(0, 0, 0, 0, ifX + 59, 0, 0, 0);
 			ifLabel.CenterY = ifBackground.CenterY;
 		
 			metricsLabel.Layout(0, 0, 0, 0, 25, 190, 0, 0);
@@ -469,8 +498,9 @@
 			powerLabel.Layout(0, 0, 0, 0, 197, 221, 0, 0);
 			powerUnitsLabel.Layout(0, 0, 0, 0, 195, 259, 0, 0);
 
-			// For example, after the cycling Set, power sits at 197 and speed at 301. After the
-			// running Set, power is inactive and pace takes x 197.
+			// For example, after a cycling Set that shows power, power sits at 197 and speed at
+			// 301. After the running Set, or a cycling Set that hid a missing power, power is
+			// inactive and pace or speed takes x 197.
 			if (powerLabel.Active)
 			{
 				speedLabel.Layout(0, 0, 0, 0, 301, 221, 0, 0);
